Working out whether the local player gets a better or worse drop is harder to follow than the rule behind it. The method walks the player list three times, repeats the same "another living player" condition each time, and buries the final decision inside nested else branches. Anyone changing who counts as a rival has to change it identically in three places, or the ranking and the nearest gap will disagree. Make the calculation state that condition once and read straight down. Every combination of player heights and deaths must still give the same drop type as today.

The method answers a small question: is the local player strictly out on their own, below or above every other living player, and by enough distance to matter? The present code spreads that answer over three loops. The first counts other living players, the second clears the lowest and highest flags, and the third finds the smallest vertical gap. Each visits the same list and looks at the same players.

The cause of the awkwardness is that each loop carries its own copy of the filter that skips the local player and anyone dead. The three results only make sense together, because the flags and the nearest gap have to describe the same set of players. If somebody adjusts the filter in one loop and misses another, the method still compiles and still returns a plausible drop type, which makes that mistake hard to notice.

The second problem is depth. Everything after the early return sits in an else, and everything after the empty-group check sits in another else inside it. Both of the preceding branches return, so neither else does any work. They only push the decision that matters most, Disadvantage against Advantage, to the far right at the very bottom.

I want one loop that skips players who do not count and then updates all three facts for those who do. The filter becomes an early continue: if the player is the local one or is dead, move on. That is the exact negation of the present condition, and it evaluates in the same order, so the death check is still not consulted for the local player. With the filter written once, the flags and the gap cannot drift apart.

The obvious alternative is to keep three loops and move the condition into a small helper. That removes the repeated text but leaves three passes, and the reader still has to establish that they cover the same players. Building a filtered list first would also work, but it allocates a collection only to feed a few local variables. Since the three facts are independent of each other within one visit, a single pass is the simpler shape.

The counter can shrink as well. The value of nonDeadCount is only ever compared with zero, so how many rivals exist never matters. A boolean says what is really being asked. It is set as soon as a player passes the filter, which is precisely when the counter goes up today.

That check has to survive the merge, and it would be easy to lose. With no rival, nothing clears the flags, and closestDist stays at float.MaxValue. Falling through to the final comparisons would then satisfy the lowest condition with an enormous gap and return Disadvantage. Today the zero count returns Normal before the flags even exist. I keep an explicit return after the loop and put a comment on it, because in the flattened version its purpose is less obvious than it was.

The local player's height needs some care too. It would be natural to read it once above the loop, but today Player.LocalPlayer.GlobalPosition is touched only after another living player has been found. Hoisting it would introduce a dereference in the case where everyone else is dead, which matters if the local player can ever be absent. I read it inside the loop, after the filter, so that case stays as it is. It is still one read per rival instead of one for each comparison.

Take the example the existing comment uses: local Y at 100, others at 200 and 250, and a distance setting of 70. Under the present lines the count is 2, the second loop leaves isLocalLowest true and clears isLocalHighest, and the third finds a nearest gap of 100, so the result is Disadvantage. In the single loop, the first rival clears the highest flag and sets the gap to 100. The second has a gap of 150 and changes nothing. The result is again Disadvantage.

Now take local Y at 100 with two other players who are both dead. Today the count stays 0 and the method returns Normal. In the new form both players hit the continue, the boolean stays false, and the return after the loop gives Normal. Without that return the same input would give Disadvantage, so this is the case that best shows whether the merge is right.

Ties keep their meaning. The flags are cleared only by a strictly smaller or strictly larger Y, so a rival level with the local player leaves both true and sets the gap to 0, which is not above a setting of 70. I keep the strict comparisons on both flags and on the distance limits, and Disadvantage is still tested before Advantage. The comment about ties moves up with the flag declarations, where it still describes them.

For the nearest gap I considered replacing the comparison with Mathf.Min, which would be shorter. The two differ if a position is ever not a number: the present comparison ignores such a distance, whereas a minimum would propagate it and change the final answer. That is an unlikely input, but this work is meant to leave results alone, so I keep the plain less-than test and the same subtraction inside Mathf.Abs.

Nothing outside the method has to move. Its signature and its three possible results stay the same, and the treasure chest code that returns this component's DropType for an entity needs no adjustment. The new variables are all local. The final else-if becomes a second plain if, which is equivalent because the branch before it returns.

A test should pin the decisions, not the loop structure. With limits of 70 it would cover a rival 100 above the local player giving Disadvantage, rivals at 10 and 20 with the local player at 100 giving Advantage through a nearest gap of 80, rivals on both sides giving Normal, and a gap of exactly 70 giving Normal. It should also cover a level rival, an all-dead group, and a dead player placed much closer than the nearest living one, since that last case shows the filter applies to the gap as well as to the flags.

@@ -60,66 +60,54 @@
 	    {
 		    return DropType.Normal;
 	    }
-	    else
+	    // Both flags start true and only a strictly smaller or larger Y clears them, so
+	    // players at the same Y leave both set.
+	    var isLocalLowest = true;
+	    var isLocalHighest = true;
+	    var hasOtherLivingPlayer = false;
+	    var closestDist = float.MaxValue;
+	    foreach (var player in players)
 	    {
-		    var nonDeadCount = 0;
-		    foreach (var player in players)
+		    // The local player and dead players are skipped.
+		    if (player == Player.LocalPlayer || player.DeathComponent.IsDead())
 		    {
-			    // The local player and dead players are skipped.
-			    if (player != Player.LocalPlayer && !player.DeathComponent.IsDead())
-			    {
-				    nonDeadCount++;
-			    }
+			    continue;
 		    }
-		    if (nonDeadCount == 0)
+		    hasOtherLivingPlayer = true;
+		    var playerY = player.GlobalPosition.Y;
+		    var localY = Player.LocalPlayer.GlobalPosition.Y;
+		    if (playerY < localY)
 		    {
-			    return DropType.Normal;
+			    isLocalLowest = false;
 		    }
-		    else
+		    if (playerY > localY)
 		    {
-			    // Both flags start true and only a strictly smaller or larger Y clears them, so
-			    // players at the same Y leave both set.
-			    var isLocalLowest = true;
-			    var isLocalHighest = true;
-			    foreach (var player in players)
-			    {
-				    if (player != Player.LocalPlayer && !player.DeathComponent.IsDead())
-				    { 
-					    if (player.GlobalPosition.Y < Player.LocalPlayer.GlobalPosition.Y)
-					    {
-						    isLocalLowest = false;
-					    }
-					    if (player.GlobalPosition.Y > Player.LocalPlayer.GlobalPosition.Y)
-					    {
-						    isLocalHighest = false;
-					    }
-				    }
-			    }
-			    // calculate closest dist between players
-			    var closestDist = float.MaxValue;
-			    foreach (var player in players)
-			    {
-				    if (player != Player.LocalPlayer && !player.DeathComponent.IsDead())
-				    { 
-						var dist = Mathf.Abs(player.GlobalPosition.Y - Player.LocalPlayer.GlobalPosition.Y);
-					    if (dist < closestDist)
-					    {
-						    closestDist = dist;
-					    }
-				    }
-			    }
-			    // Example: local Y 100, others at 200 and 250; no Y is smaller, nearest gap is 100
-			    // > 70, so Disadvantage. Checked before Advantage.
-			    if (isLocalLowest && closestDist > DisadvantageDistance)
-			    {
-				    return DropType.Disadvantage;
-			    } else if (isLocalHighest && closestDist > AdvantageDistance)
-			    {
-				    return DropType.Advantage;
-			    }
-			    return DropType.Normal;
+			    isLocalHighest = false;
+		    }
+		    // calculate closest dist between players
+		    var dist = Mathf.Abs(playerY - localY);
+		    if (dist < closestDist)
+		    {
+			    closestDist = dist;
 		    }
 	    }
+	    // Without another living player both flags are still true and closestDist is still
+	    // float.MaxValue, which would read as Disadvantage below.
+	    if (!hasOtherLivingPlayer)
+	    {
+		    return DropType.Normal;
+	    }
+	    // Example: local Y 100, others at 200 and 250; no Y is smaller, nearest gap is 100
+	    // > 70, so Disadvantage. Checked before Advantage.
+	    if (isLocalLowest && closestDist > DisadvantageDistance)
+	    {
+		    return DropType.Disadvantage;
+	    }
+	    if (isLocalHighest && closestDist > AdvantageDistance)
+	    {
+		    return DropType.Advantage;
+	    }
+	    return DropType.Normal;
     }
 
     public static float GetLowestNonDeadPlayerY()
